The named-setup coverage for these keypad screens is thin. The only setup test checks that calibration values come back, and only on the new 8-key and DXN screens. The DZ6 screen also has the config grid, and the auto-mode test depends on it, yet no test loads a setup there. Nothing checks that a setup brings back the key assignment and lighting it was saved with, that the selected row is the one loaded when several exist, or that deleting really removes the row. The auto-mode test relies on that last point to start from an empty grid.

Today one test covers the config grid as a user-facing feature: NamedSetupBringsBackItsCalibration. It runs for the 8K-new and DXN screens. It sets yc_list to 300 plus the index, types a GUID-based name into txt_configName, answers OK and clicks btn_config_save. It then zeroes yc_list, selects the grid's last row, calls dgv_config_CellMouseDoubleClick and compares yc_list with 300 upward. At the end it answers Yes and clicks btn_config_del. It never checks that the row count grew on save or shrank on delete. A delete that silently did nothing would go unnoticed there. It would only show up later, when the auto-mode test asserts an empty grid before saving its own setup, and that failure would look unrelated to its cause.

The auto-mode test saves a setup on the DZ6 screen with a key sequence and lighting entry 2. It then expects both to reach the keypad in its records. So setups carry keys and lighting, and the DZ6 screen has the whole grid: txt_configName, btn_config_save, dgv_config and btn_config_del. Even so, the DZ6 screen is not in the named-setup theory. No test loads a setup into any screen and checks that the key buttons and cbo_RGB show what was saved. A setup that stored only calibration would pass every current test that works through the grid, as long as auto mode happened to write correctly.

The selection logic is also untested. With one setup in the grid, "last row" and "only row" are the same thing. A double-click handler that always loaded the first or the last setup, ignoring the selection, would pass. Selecting the right row is the whole point of the grid, so a test with two setups holding different values is needed.

I want to widen and sharpen these checks without loosening anything. The existing calibration theory keeps its assertion and gains two more. The row count must be one higher after saving and back to where it started after deleting. It also gains an 8KDZ6 case. The calibration round-trip theory already runs for 8KDZ6, so yc_list is meaningful there, and the auto-mode test shows the grid exists. That the DZ6 setup also holds calibration is probably true but still has to be checked. If it is not, the test will say so plainly, which is what a test is for.

A second theory covers keys and lighting, for 8K-new, 8KDZ6 and DXN. It gives the last key usage id 1E the way the screen allows and sets lighting entry 2. Then it saves a setup. It then changes the key to usage id 05 and asserts only that the button text now differs from the saved text. The lighting is set back to entry 0. After loading the last row, the key text must again be the saved text, cbo_RGB must be at 2, and btn_key1 must still read as empty. I deliberately avoid asserting the exact text for 05 in the middle. For the DZ6 screen, giving another sequence may append to the existing one or replace it. Either way the text is no longer the one-entry "：1 " text, and NotEqual holds in both cases.

Giving the last key is already done inline in the first theory. It is an if/else on model "8KDZ6" that either calls GiveSequence with "1E" and expects Resources.str_djhy plus "：1 ", or calls Ui.GiveKey and expects Resources.str_jp plus ":1". The new key-and-lighting test needs exactly the same step and the same expected text. Copying the branch and its full-width-colon comment would let the two copies drift. So I move it into a helper that performs the assignment and returns the text, and the first theory calls it. The first theory still builds the same string and asserts it in the same two places, so its checks are unchanged. The full-width-colon comment moves with the code it explains.

A third theory covers selection, for 8K-new and DXN. It saves one setup with 300 plus the index, then a second with 400 plus the index, and asserts the grid grew by two. For DXN with five keys, loading the second-to-last row must give 300, 301, 302, 303, 304, and loading the last row must give 400 to 404. A handler that ignored the selection and always took the last row would produce 400 to 404 in the first load and fail. One that always took the first row would fail on the first load whenever earlier rows exist, and with an empty start it fails on the second load. After that, the later setup is still selected. Deleting it must leave one more row than at the start, and loading the new last row must give 300 to 304 again. That shows the delete removed the selected setup and not the other. A second delete brings the count back to the start.

The new tests rely on the assumption already written into the existing test: new rows go to the end. I keep that assumption explicit in a comment rather than searching rows by name. Searching would mean reading cell values from the grid, and nothing in this file reads grid cells today. I would be guessing the column layout. The delete button probably acts on the selected row. The existing test clicks it right after selecting the last row, and I write the new tests on the same footing.

Saving, loading and deleting a setup now happen in three tests plus the auto-mode test. Each is a two- to four-line ritual: the name text, the OK answer and the save click; then clear selection, select a row and call the double-click handler; then the Yes answer and the delete click. I pull these into helpers in the same style as Save and GiveSequence. The save helper returns dgv_config so callers can check the row count right away. The load helper takes a row index, so the selection test can name rows from the end. The delete helper does not change the selection itself. In the auto-mode test nothing is selected explicitly before deleting, and I do not want to change what that test does. A small helper builds the GUID-based name so every test gets a distinct one the same way. I use block bodies rather than expression-bodied members, in keeping with the rest of the file.

The auto-mode test switches to the save and delete helpers with the same name, "auto", and the same answers in the same order. It also gains one check at the end: after its delete, the grid must be empty again. It started from zero rows and saved one, so zero is the only right answer. The comment in the calibration test claims the auto-mode test requires an empty grid. That stays true, but it now applies to every named-setup test, each of which deletes what it saved. I reword the comment to say so.

Because the grid is shared state between tests, every new test must delete exactly what it saved, even the one that saves two. Otherwise the auto-mode test's first assertion of zero rows breaks. The selection test deletes twice and asserts the starting count. The key-and-lighting test deletes once after its checks. If an assertion fails first, the setup stays behind. The existing calibration test already accepts that trade-off, so I keep the same pattern instead of wrapping the tests in try/finally.

The header comment lists the tests and the helper chain, so it has to change. I extend it to mention the new helpers and that named setups are now checked for keys, lighting and calibration, for choosing between two setups, and for deletion.

What the new tests pin down is this. Saving a setup adds exactly one row. Loading restores yc_list, the key button's text and cbo_RGB's index from the selected setup, on every screen here that has the grid. With two setups, the selected one is loaded. Deleting removes exactly the selected setup and leaves the grid as it was before the test.

@@ -1,10 +1,13 @@
 /*
  * Runs the 5K, 8K, new 8K, 8KDZ6, DXN and 12K screens through save-and-reopen round trips for
- * keys, lighting and colour, and for calibration values in yc_list, including a named setup saved
- * and loaded through the config grid. The helpers build on each other: Open builds a form through
- * Screen and checks its read, GiveSequence sets up the KeyConfig and KeyCodeForm steps before
- * clicking the key button, PickColour answers the colour dialog from a timer, and Save confirms
- * and clicks btn_save. Three tests then read the records from the path to check the bytes of the
+ * keys, lighting and colour, and for calibration values in yc_list. Named setups saved through the
+ * config grid are checked to bring back calibration, keys and lighting, to load the row selected
+ * when there are two, and to leave the grid as it was once deleted. The helpers build on each
+ * other: Open builds a form through Screen and checks its read, GiveSequence sets up the KeyConfig
+ * and KeyCodeForm steps before clicking the key button, GiveLastKey gives the last key the way the
+ * screen allows, PickColour answers the colour dialog from a timer, Save confirms and clicks
+ * btn_save, and SaveSetup, LoadSetup and DeleteSetup drive the config grid. Three tests then read
+ * the records from the path to check the bytes of the
  * DZ6 sequence, the auto-mode write and the lighting position codes.
  */
 using DSkin.Controls;
@@ -71,6 +74,24 @@
             Ui.Find<DSkinButton>(form, keyButton).PerformClick();
         }
 
+        /// <summary>
+        /// Gives the last key usage id 1E the way the screen allows: a one-entry key sequence on the
+        /// DZ6 keypad, a keyboard key on the others. Returns the text the key button then shows.
+        /// </summary>
+        private static string GiveLastKey(Form form, string model, int keys)
+        {
+            // A sequence's text uses a full-width colon and ends each entry with a space,
+            // so usage id 1E shows as "：1 ", while a keyboard key uses ":" with no
+            // trailing space.
+            if (model == "8KDZ6")
+            {
+                GiveSequence(form, "btn_key" + keys, "1E");
+                return Resources.str_djhy + "：1 ";
+            }
+            Ui.GiveKey(form, "btn_key" + keys, "1E");
+            return Resources.str_jp + ":1";
+        }
+
         /// <summary>Picks a colour in the screen's colour dialog, as a user would, and confirms it.</summary>
         private static void PickColour(Form form, Color colour)
         {
@@ -104,6 +125,37 @@
             Assert.Equal(0, Ui.Pending);
         }
 
+        /// <summary>A setup name no earlier run has used.</summary>
+        private static string NewSetupName()
+        {
+            return "setup " + System.Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>Saves the screen's present values as a named setup and returns the config grid.</summary>
+        private static DSkinDataGridView SaveSetup(Form form, string name)
+        {
+            Ui.Find<DSkinTextBox>(form, "txt_configName").Text = name;
+            Ui.Answer(DialogResult.OK);
+            Ui.Find<DSkinButton>(form, "btn_config_save").PerformClick();
+            return Ui.Find<DSkinDataGridView>(form, "dgv_config");
+        }
+
+        /// <summary>Selects the given grid row alone and loads its setup as a double-click would.</summary>
+        private static void LoadSetup(Form form, int row)
+        {
+            DSkinDataGridView grid = Ui.Find<DSkinDataGridView>(form, "dgv_config");
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            Ui.Call(form, "dgv_config_CellMouseDoubleClick");
+        }
+
+        /// <summary>Deletes the selected setup, confirming the question the screen asks.</summary>
+        private static void DeleteSetup(Form form)
+        {
+            Ui.Answer(DialogResult.Yes);
+            Ui.Find<DSkinButton>(form, "btn_config_del").PerformClick();
+        }
+
 
         [Theory]
         [InlineData("5K", "8808:6605", 5)]
@@ -127,20 +179,7 @@
                 Assert.Equal(0, lighting.SelectedIndex);
 
                 // The DZ6 keypad's keys hold only a key sequence; the others get a keyboard key.
-                string shown;
-                if (model == "8KDZ6")
-                {
-                    GiveSequence(form, "btn_key" + keys, "1E");
-                    // A sequence's text uses a full-width colon and ends each entry with a space,
-                    // so usage id 1E shows as "：1 ", while a keyboard key uses ":" with no
-                    // trailing space.
-                    shown = Resources.str_djhy + "：1 ";
-                }
-                else
-                {
-                    Ui.GiveKey(form, "btn_key" + keys, "1E");
-                    shown = Resources.str_jp + ":1";
-                }
+                string shown = GiveLastKey(form, model, keys);
                 Assert.Equal(shown, Ui.Find<DSkinButton>(form, "btn_key" + keys).Text);
 
                 // The custom effect with a colour where the screen has one, else the third effect.
@@ -190,34 +229,99 @@
             });
         }
 
-        /// <summary>A named setup brings back its calibration values.</summary>
+        /// <summary>A named setup brings back its calibration values and is gone once deleted.</summary>
         [Theory]
         [InlineData("8K-new", "8808:6617", 8)]
+        [InlineData("8KDZ6", "8808:6614", 7)]
         [InlineData("DXN", "8808:660c", 5)]
         public void NamedSetupBringsBackItsCalibration(string model, string keypad, int keys)
         {
             Ui.Run(() =>
             {
                 BaseKeyForm form = Open(model, Ui.Plug(keypad), keys);
+                int setups = Ui.Find<DSkinDataGridView>(form, "dgv_config").Rows.Count;
                 for (int i = 0; i < keys; i++) form.yc_list[i] = 300 + i;
                 // The GUID keeps the name distinct, and the grid's last row is then selected as
                 // this setup, which holds only while new rows go to the end.
-                Ui.Find<DSkinTextBox>(form, "txt_configName").Text = "setup " + System.Guid.NewGuid().ToString("N");
-                Ui.Answer(DialogResult.OK);
-                Ui.Find<DSkinButton>(form, "btn_config_save").PerformClick();
+                DSkinDataGridView grid = SaveSetup(form, NewSetupName());
+                Assert.Equal(setups + 1, grid.Rows.Count);
                 // Zeroing the values after the save means the check after the double-click can
                 // only pass if loading the setup restored them.
                 for (int i = 0; i < keys; i++) form.yc_list[i] = 0;
 
-                DSkinDataGridView grid = Ui.Find<DSkinDataGridView>(form, "dgv_config");
-                grid.ClearSelection();
-                grid.Rows[grid.Rows.Count - 1].Selected = true;
-                Ui.Call(form, "dgv_config_CellMouseDoubleClick");
+                LoadSetup(form, grid.Rows.Count - 1);
                 Assert.Equal(Enumerable.Range(300, keys), form.yc_list);
-                // The setup is deleted at the end, and the auto-mode test requires an empty grid
-                // before it saves its own.
-                Ui.Answer(DialogResult.Yes);
-                Ui.Find<DSkinButton>(form, "btn_config_del").PerformClick();
+                // Every named-setup test deletes what it saved, since the auto-mode test requires
+                // an empty grid before it saves its own.
+                DeleteSetup(form);
+                Assert.Equal(setups, grid.Rows.Count);
+            });
+        }
+
+        /// <summary>A named setup brings back the key and the lighting entry it was saved with.</summary>
+        [Theory]
+        [InlineData("8K-new", "8808:6617", 8)]
+        [InlineData("8KDZ6", "8808:6614", 7)]
+        [InlineData("DXN", "8808:660c", 5)]
+        public void NamedSetupBringsBackItsKeyAndLighting(string model, string keypad, int keys)
+        {
+            Ui.Run(() =>
+            {
+                BaseKeyForm form = Open(model, Ui.Plug(keypad), keys);
+                string shown = GiveLastKey(form, model, keys);
+                DSkinComboBox lighting = Ui.Find<DSkinComboBox>(form, "cbo_RGB");
+                lighting.SelectedIndex = 2;
+                DSkinDataGridView grid = SaveSetup(form, NewSetupName());
+
+                // The key is given another usage id and the lighting goes back to the first entry,
+                // so only loading the setup can bring back what was saved. Whether a second
+                // sequence replaces or extends the first, the text is no longer the saved one.
+                if (model == "8KDZ6") GiveSequence(form, "btn_key" + keys, "05");
+                else Ui.GiveKey(form, "btn_key" + keys, "05");
+                Assert.NotEqual(shown, Ui.Find<DSkinButton>(form, "btn_key" + keys).Text);
+                lighting.SelectedIndex = 0;
+
+                LoadSetup(form, grid.Rows.Count - 1);
+                Assert.Equal(shown, Ui.Find<DSkinButton>(form, "btn_key" + keys).Text);
+                Assert.Equal(Resources.str_aj + "1: " + Resources.str_empty, Ui.Find<DSkinButton>(form, "btn_key1").Text);
+                Assert.Equal(2, lighting.SelectedIndex);
+                DeleteSetup(form);
+            });
+        }
+
+        /// <summary>
+        /// With two named setups the one selected is the one loaded, and each delete removes only
+        /// the setup selected.
+        /// </summary>
+        [Theory]
+        [InlineData("8K-new", "8808:6617", 8)]
+        [InlineData("DXN", "8808:660c", 5)]
+        public void NamedSetupLoadedIsTheOneSelected(string model, string keypad, int keys)
+        {
+            Ui.Run(() =>
+            {
+                BaseKeyForm form = Open(model, Ui.Plug(keypad), keys);
+                int setups = Ui.Find<DSkinDataGridView>(form, "dgv_config").Rows.Count;
+                for (int i = 0; i < keys; i++) form.yc_list[i] = 300 + i;
+                SaveSetup(form, NewSetupName());
+                for (int i = 0; i < keys; i++) form.yc_list[i] = 400 + i;
+                DSkinDataGridView grid = SaveSetup(form, NewSetupName());
+                Assert.Equal(setups + 2, grid.Rows.Count);
+
+                // New rows go to the end, so the earlier setup is second to last.
+                LoadSetup(form, grid.Rows.Count - 2);
+                Assert.Equal(Enumerable.Range(300, keys), form.yc_list);
+                LoadSetup(form, grid.Rows.Count - 1);
+                Assert.Equal(Enumerable.Range(400, keys), form.yc_list);
+
+                // The later setup is still selected: once it is deleted the earlier one is last
+                // and still loads its own values.
+                DeleteSetup(form);
+                Assert.Equal(setups + 1, grid.Rows.Count);
+                LoadSetup(form, grid.Rows.Count - 1);
+                Assert.Equal(Enumerable.Range(300, keys), form.yc_list);
+                DeleteSetup(form);
+                Assert.Equal(setups, grid.Rows.Count);
             });
         }
 
@@ -256,9 +360,7 @@
                 form = Open("8KDZ6", path, 7);
                 GiveSequence(form, "btn_key2", "05");
                 Ui.Find<DSkinComboBox>(form, "cbo_RGB").SelectedIndex = 2;
-                Ui.Find<DSkinTextBox>(form, "txt_configName").Text = "auto";
-                Ui.Answer(DialogResult.OK);
-                Ui.Find<DSkinButton>(form, "btn_config_save").PerformClick();
+                SaveSetup(form, "auto");
                 Ui.Dispose(form);
 
                 form = unplugAndOpenInAutoMode();
@@ -267,8 +369,9 @@
                 Ui.Answer(DialogResult.OK);
                 Ui.Plug(keypads);
                 Assert.True(Ui.Until(() => Ui.Pending == 0), "saves");
-                Ui.Answer(DialogResult.Yes);
-                Ui.Find<DSkinButton>(form, "btn_config_del").PerformClick();
+                DeleteSetup(form);
+                // The grid started empty and held only this setup, so it is empty again.
+                Assert.Equal(0, Ui.Find<DSkinDataGridView>(form, "dgv_config").Rows.Count);
             });
 
             // Expects key 2's record, 0x10 and 2 followed by 05 and a zero byte, and a record 2,
